The local play-count file is the only record of what has already been pushed to iTunes, and each save overwrites it in place. If a save is cut short or the file gets damaged, the next read fails with an XML error and the sync stops. Once the file is lost, every track's full iPod count gets added to iTunes again. I want an opt-in setting, off by default, that keeps the previous copy on each save. A read that finds the current file damaged should then recover from that copy instead of failing. With the setting off, nothing should change.

Today `SavePlayCounts` resolves the local file through `GetPlayCountsFileName` and hands that path straight to `XmlWriter.Create`, which truncates it. If writing stops partway, nothing of the earlier content survives. `ReadPlayCounts` only catches `FileNotFoundException`. A file that exists but is not well-formed XML, or holds a `Count` that is not an int, makes the reader throw an `XmlException`, and that goes straight out to the caller.

The stakes come from how the main form uses this class. It adds `iPodTrack.PlayedCount - Math.Max(GetPlayCount(id), 0)` to the iTunes count. An id with no stored count returns -1, which clamps to 0, so the whole iPod count is added. If the local file is lost and reseeded, or reset, every track is counted again from scratch. A damaged file is the worse case: the sync aborts outright.

I want an opt-in `KeepBackup` property, with the getter and setter written in the same style as `IPodDriveLetter`, backed by a field that defaults to false. When it is on, a save first copies the existing local file to the same path with ".bak" appended, overwriting any older backup. Only then does it open the writer. When a read hits an `XmlException` and a backup exists, it reads the backup instead of throwing. When it is off, or no backup exists, the exception is rethrown exactly as before, so callers that never set the property see the same results and the same exceptions.

One alternative the code suggests is to write into a temporary file and swap it in. That keeps the main file safe, but it does not help when the file is already damaged, and it still gives a read nothing to fall back on. Keeping a backup covers both cases and needs only `File.Copy` and `File.Exists`, which the class already uses. I also keep the backup beside the local copy rather than on the device. The header comment and `GetPlayCountsFileName` make a point that saves never write to the iPod, and I want to keep it that way.

To read two different files with the same loop, I move the parsing loop into a private `ReadPlayCountsFrom(string fileName)`. `ReadPlayCounts` resolves the name once and calls the helper. It still swallows `FileNotFoundException` and handles `XmlException` as described above. The helper now closes the reader in a `finally`. Before, an exception skipped `xRead.Close()` and left the handle open until collection. With a fallback in place, that open handle matters: the next save would try to overwrite a file that a dead reader still holds. Closing it changes nothing a caller can observe except that the handle is released.

There is an ordering trap. If a read falls back because the main file is damaged, and the caller then saves, the save would copy the damaged file over the good backup. So I track a `localFileDamaged` flag. The fallback sets it, the save skips the backup copy while it is set, and the save clears it once the writer is closed, because the main file is whole again. If `XmlWriter.Create` or a write throws, the flag stays set. The good backup then stays protected for the next attempt, which is the right outcome.

The fallback read merges, it does not replace. Entries parsed from the damaged file before it broke off remain in the map, and the backup overwrites any id it also holds, because `AddPlayCount` removes and re-adds. Ids that appear only in the partial data keep those values. I think that is acceptable: those values were written by the most recent save, so they are at least as fresh as the backup's. If the backup is also damaged, its `XmlException` propagates from the catch block, which is no worse than today.

Here is an example. Suppose the local file ends abruptly after `<ID>5</ID><Count>3`, and the backup holds ID 5 with Count 3 and ID 7 with Count 2. Under the present lines, `ReadPlayCounts` throws `XmlException` and the sync stops. With `KeepBackup` true, whatever the damaged file yielded stays, then the backup adds 5→3 and 7→2, so `GetPlayCount(7)` returns 2 rather than -1. The next save writes a fresh main file and leaves the backup untouched. The save after that copies the now-good main file to the backup.

A second example is a healthy run with the option on. The local file holds ID 9 with Count 4, and the caller updates 9 to 6 and saves. The backup ends up with 9→4 and the main file with 9→6. With the option off, no ".bak" file is ever created or read.

The header comment states how the file is resolved, so I extend it to describe the backup. The ReadPlayCounts comment about a missing file leaving the map alone stays true. Tests should cover four cases. First, the option off still throws on a damaged file. Second, the option on recovers counts from the backup. Third, a save after a fallback leaves the backup's bytes unchanged. Fourth, a normal save with the option on leaves the backup equal to the previous main file.

@@ -2,7 +2,9 @@
  * Keeps a map from track id to play count and stores it as XML in a local copy of the device's
  * playCounts.xml, named after the iPod. Reads and saves both resolve the file through
  * GetPlayCountsFileName, so IPodDriveLetter and IPodName must be set first. The device file is
- * read only to seed the local copy.
+ * read only to seed the local copy. With KeepBackup set, each save first copies the local file
+ * to the same name with .bak added, and a read that finds the local file damaged falls back to
+ * that copy.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
         private string iPodDriveLetter;
         private string iPodName;
         private Dictionary<int, int> playCounts = new Dictionary<int, int>();
+        private bool keepBackup = false;
+        private bool localFileDamaged = false;
 
         public string IPodDriveLetter
         {
@@ -26,6 +30,16 @@
         internal string IPodName
         {
             set { this.iPodName = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, SavePlayCounts keeps the previous local file as a .bak copy,
+        /// and ReadPlayCounts reads that copy when the local file is not well-formed XML.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return this.keepBackup; }
+            set { this.keepBackup = value; }
         }
 
         /// <summary>
@@ -61,12 +75,34 @@
 
         public void ReadPlayCounts()
         {
+            string fileName = GetPlayCountsFileName();
+
             try
             {
                 // A missing file leaves the map as it is; entries already held stay, and ids found
                 // in the file are overwritten.
-                XmlReader xRead = XmlReader.Create(GetPlayCountsFileName());
-
+                ReadPlayCountsFrom(fileName);
+            }
+            catch (System.IO.FileNotFoundException)
+            { }
+            catch (XmlException)
+            {
+                // Without a usable backup a damaged file still fails as before. Otherwise the
+                // backup is read on top of what the damaged file gave before it broke off.
+                if (keepBackup == false || File.Exists(fileName + ".bak") == false)
+                    throw;
+
+                localFileDamaged = true;
+                ReadPlayCountsFrom(fileName + ".bak");
+            }
+        }
+
+        private void ReadPlayCountsFrom(string fileName)
+        {
+            XmlReader xRead = XmlReader.Create(fileName);
+
+            try
+            {
                 int id = 0, playCount = 0;
 
                 while (xRead.Read())
@@ -88,11 +124,11 @@
                         }
                     }
                 }
-
+            }
+            finally
+            {
                 xRead.Close();
             }
-            catch (System.IO.FileNotFoundException)
-            { }
         }
 
         public void SavePlayCounts()
@@ -103,7 +139,14 @@
 
             XmlWriter xWrite;
 
-            xWrite = XmlWriter.Create(GetPlayCountsFileName(), topLevel);
+            string fileName = GetPlayCountsFileName();
+
+            // The previous file is kept before it is overwritten, unless the last read found it
+            // damaged; then the backup that was read is the better copy and stays as it is.
+            if (keepBackup && localFileDamaged == false && File.Exists(fileName))
+                File.Copy(fileName, fileName + ".bak", true);
+
+            xWrite = XmlWriter.Create(fileName, topLevel);
 
             xWrite.WriteStartDocument();
 
@@ -128,6 +171,9 @@
             xWrite.WriteEndDocument();
             xWrite.Flush();
             xWrite.Close();
+
+            // The local file is whole again, so the next save may back it up.
+            localFileDamaged = false;
         }
 
         public void AddPlayCount(int iPodId, int count)
